During an import, a record is checked only against the existing data in the lookup table. When the same record appears twice in one import and its keys are not in the table, both copies are accepted and nobody is asked. With a whitelist, a permitted record can likewise come through any number of times.

Callers should be able to ask, when setting up the check, that later copies within the same run also count as duplicates and follow the usual prompt, skip or accept choice. This should be off by default, and imports that do not prompt should go on accepting everything.

The decision about a record rests on one number, pos, which comes from searching the lookup table's DefaultView for the record's key values. Outside whitelist mode a record is a duplicate when pos is above -1; in whitelist mode it is a duplicate when pos equals -1. Nothing in that condition depends on the records that went before. The worker therefore answers whether the table already holds a record, but never whether this import has already brought it.

Take a worker keyed on SSNORIG and NAMEID, with prompting on and no whitelist, and two queued records that both carry "900000001" and "SM", neither of them in the table. Today the first search gives -1, the condition is false and the record is not a duplicate. The second search also gives -1, with the same outcome. Unless something adds the first record to the table in the meantime, the two cannot be told apart, and I cannot rely on that happening between two queued items.

Whitelist mode has the same gap from the other side. If the keys sit at position 4 in the view, pos is 4 for every copy, pos == -1 is false every time, and each copy passes. Being on the whitelist says that a record is allowed, not that it should arrive twice, so the repeat test has to apply in both modes.

The remedy is to remember the keys seen in the current run and add a third alternative to the condition. I put it last on purpose. The || operators stop at the first true operand, so the memory is consulted only for a record that has passed the table test, and its keys are stored in that same step. Keys that the table test already flags need no storing: as long as the table stays as it is, a later copy is flagged by that same test again. One call therefore both asks and remembers, and the accepting branches need no bookkeeping of their own.

With the new condition the first "900000001", "SM" record still gets -1 from the search, its keys go into the set, Add returns true, and IsRepeat returns false. The second gets -1 as well, but Add returns false, IsRepeat returns true, and the record enters the duplicate branch. There the present response applies, starting with the test for IgnoreAll. In the whitelist example the first copy at position 4 passes and the second is a duplicate.

An alternative would be to write each accepted record into the lookup table so that Find sees it next time. I reject that because the table belongs to the caller, who probably uses it elsewhere, and because a new row might need columns that a record cannot supply. It would also be wrong for a whitelist, where finding the keys is what lets a record through. A separate set leaves the table alone and works the same way in both modes.

The set needs its own comparer, since two object arrays with equal contents are different by default. For text I build a StringComparer from the table's Locale and CaseSensitive settings, so that when CaseSensitive is false, "sm" and "SM" count as the same key among incoming records too. Its object overloads fall back on a value's own Equals and GetHashCode when the value is not text, which covers numeric keys. It refuses a null when hashing, so a null key value contributes zero instead. I do not claim that this matches every subtlety of the view's search, such as the treatment of trailing blanks; that remains to be checked if the layouts mix padded and trimmed fields.

The choice belongs in the constructor, next to prompt and whitelist, as a further optional argument that defaults to false. The callers I know of pass two or three arguments, for instance the table, the four ISIR keys and a prompt flag, so they still compile and get the same decisions as before. Without the option the set is never created, and IsRepeat returns false straight away. Assemblies that call the constructor do have to be rebuilt, because its signature grows.

Prompting matters here. When prompt is false the response starts as ContinueAll, and Start accepts every record without looking it up. I keep that meaning, so asking for repeats without prompting does nothing, and the comment above the constructor says so. Creating the set only when both flags are on also means that a worker which never checks anything does not touch the table while it is being built. Letting the option override ContinueAll would make it reject records in an import that was told to accept them all.

The memory has to end with the run. Start clears the set before entering its loop, so if the same worker is started again, keys from an earlier import do not make fresh records look repeated. Records already waiting in the queue at that moment are unaffected, as they are only examined inside the loop. Start is also the only place that uses the set after construction, so it needs no lock. Each distinct key combination that passes the table test costs one small array for the length of the run, which I find acceptable for an import.

One consequence for callers is that a prompt handler may now be invoked for a record that is not in the table. If a handler's wording says that the record already exists in stored data, that wording probably needs a look before its screen turns the option on. As nothing is switched on by default, this can be settled screen by screen.

Tests should pin down two equal records absent from the table: both accepted without the option, and the second raised as a duplicate with it. A whitelist case should have two copies of a permitted record, with only the second flagged. Further cases worth having are keys that differ in one field only, which must both pass, keys that differ in case under both CaseSensitive settings, and the option combined with prompt set to false, where every copy is still accepted. A last case starts the worker a second time and expects the first copy to pass again.

@@ -3,11 +3,13 @@
  * the base class's ItemComplete event, either accepted or marked as a duplicate. AddItem on the
  * base class fills the queue and wakes Start, which loops until it is cancelled or stopped. A
  * record counts as a duplicate when its keys are found in the table, or, in whitelist mode, when
- * they are not. A single response field decides whether duplicates are asked about, skipped or
+ * they are not. On request, a record also counts as one when an earlier record of the same run had
+ * the same keys. A single response field decides whether duplicates are asked about, skipped or
  * accepted, and the prompt can change it for every later record.
  */
 using DradaVia.ED.Gov;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 
@@ -18,10 +20,15 @@
         private DataTable lookupData;
         private string[] keys;
         private bool isWhiteList;
+        // Keys of the records that passed the table check in this run; null when repeats are not
+        // looked for.
+        private HashSet<object[]> seenKeys;
 
         private ImportEnums.PromptForDuplicate duplicateResponse = ImportEnums.PromptForDuplicate.Undefined;
 
-        public ProcessImportItem(System.Data.DataTable data, string[] keys, bool prompt = false, bool whitelist = false)
+        // findRepeats also treats a record as a duplicate when an earlier one in the same run had
+        // the same keys. It has no effect without prompting, because nothing is checked then.
+        public ProcessImportItem(System.Data.DataTable data, string[] keys, bool prompt = false, bool whitelist = false, bool findRepeats = false)
         {
             ID = 1;
             lookupData = data;
@@ -30,12 +37,21 @@
             // up.
             duplicateResponse = prompt ? ImportEnums.PromptForDuplicate.Ask : ImportEnums.PromptForDuplicate.ContinueAll;
             isWhiteList = whitelist;
+            if (prompt && findRepeats)
+            {
+                // Text keys follow the table's own culture and case settings.
+                StringComparer comparer = StringComparer.Create(data.Locale, !data.CaseSensitive);
+                seenKeys = new HashSet<object[]>(new KeyValuesComparer(comparer));
+            }
         }
 
         public event EventHandler<PromptForDuplicatesEventArgs> PromptForDuplicates;
 
         public override void Start(CancellationToken token)
         {
+            // Repeats are only looked for within one run.
+            seenKeys?.Clear();
+
             while (!token.IsCancellationRequested && !IsStopped)
             {
                 if (Items.Count > 0)
@@ -60,7 +76,9 @@
 
                         // Example: in whitelist mode, a record whose keys are absent gives pos -1
                         // and is treated as a duplicate.
-                        if ((!isWhiteList && pos > -1) || (isWhiteList && pos == -1))
+                        // IsRepeat comes last, so it only sees and remembers keys that pass the
+                        // table check.
+                        if ((!isWhiteList && pos > -1) || (isWhiteList && pos == -1) || IsRepeat(values))
                         {
                             if (duplicateResponse == ImportEnums.PromptForDuplicate.IgnoreAll)
                             {
@@ -107,5 +125,46 @@
                 }
             }
         }
+
+        // True when an earlier record of this run had the same keys; otherwise remembers them.
+        private bool IsRepeat(object[] values)
+        {
+            return seenKeys != null && !seenKeys.Add(values);
+        }
+
+        // Compares key values by content, since arrays themselves compare by reference. All arrays
+        // have one value per key and so the same length.
+        private class KeyValuesComparer : IEqualityComparer<object[]>
+        {
+            private readonly StringComparer comparer;
+
+            public KeyValuesComparer(StringComparer comparer)
+            {
+                this.comparer = comparer;
+            }
+
+            public bool Equals(object[] x, object[] y)
+            {
+                for (int i = 0; i < x.Length; i++)
+                {
+                    // Values that are not text are compared with their own Equals.
+                    if (!comparer.Equals(x[i], y[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(object[] values)
+            {
+                int hash = 17;
+                foreach (object value in values)
+                {
+                    hash = unchecked(hash * 31 + (value == null ? 0 : comparer.GetHashCode(value)));
+                }
+                return hash;
+            }
+        }
     }
 }
